The attribute holds a code and a description for each HL7 version, but validation never reads them, so the information goes to waste. Code using the attribute should be able to ask for the description of a code in a given version, and be told plainly when that version or code has none. The v27 code is written with a single ellipsis character where v251 and v26 use three periods; either spelling should work for all three. Validation results must stay as they are.

The constructor fills per-version tables that nothing useful comes out of. The header comment says each version gets one code and one description, paired at index 0, and that RunRule does not read the tables. RunRule itself just returns a new empty ValidationIssue array. The dictionaries are probably private to the class as well, so a caller that wants to show what a code means for a version has nothing to call. The need is a read path over data that is already here, and I want it on the class that owns the pairing so that callers never handle indexes themselves.

A plain lookup is not quite enough, because of the v27 entry. The codes for v251 and v26 are three periods, "...", while v27 holds the single character "…". Under ordinal comparison these differ, so a lookup that compared strings directly would find "..." in v26 and miss it in v27, although it looks like the same entry to anyone reading it. I could rewrite the v27 value to three periods, but that changes recorded table data for the sake of a comparison. I prefer to leave the tables exactly as they stand and bring both sides to one spelling only while comparing.

So I add GetCodeDescription, taking a version and a code. It fetches the codes for the version, walks them, and returns the description at the same index as the first match. A small private helper, NormalizeEllipsis, turns "…" into "..." and hands every other string back untouched. It compares the whole code, so a longer text that merely contains the character is not altered. I apply it to the stored code as well as the requested one, which makes the match work in both directions.

Take v27 with the code "...". Today the stored value is "…", the two are unequal, and there is no lookup in RunRule to ask anyway. With the new method both sides become "..." and the result is the v27 description at index 0. In the other direction, v26 with "…" also ends up comparing "..." with "..." and returns the v26 description. A code such as "A" for v26 matches nothing and gives null.

For a version without an entry, v231 being the one the header names, I return null too. Indexing the dictionary directly would throw, and a version without a table is an ordinary answer here, not a fault. A null code passes through the helper unchanged, equals none of the stored strings, and also yields null. The description is read by the same version key, which relies on the header's statement that all the dictionaries share their keys.

I do not make RunRule consult the tables. That would start reporting issues for values that pass today, which is a separate decision. The comment beside the v27 entry should say how the difference is now handled, and the header should mention the new reader. A test should pin both spellings for v251, v26 and v27, null for v231 and for an unknown code, and RunRule still returning an empty array.

@@ -2,7 +2,8 @@
  * Records that this field uses a user-defined table in eight HL7 versions, v23 through v281; v231
  * is not among them. Each version gets one code and one description, paired at index 0. All three
  * dictionaries are filled in the constructor under the same eight keys. RunRule returns a new
- * empty array on every call and does not read the tables.
+ * empty array on every call and does not read the tables. GetCodeDescription reads the codes and
+ * descriptions, and treats the two spellings of the ellipsis code as one.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             validVersionCodes[HL7Version.v251] = new string[] {"..."};
             validVersionCodes[HL7Version.v26] = new string[] {"..."};
             // This entry is the single ellipsis character, not the three periods used for v251 and
-            // v26, so the two strings are not equal under ordinal comparison.
+            // v26, so the two strings are not equal under ordinal comparison. GetCodeDescription
+            // brings both to one spelling before it compares them.
             validVersionCodes[HL7Version.v27] = new string[] {"…"};
             validVersionCodes[HL7Version.v28] = new string[] {""};
             validVersionCodes[HL7Version.v281] = new string[] {""};
@@ -48,6 +50,34 @@
             validVersionDescriptions[HL7Version.v28] = new string[] {""};
             validVersionDescriptions[HL7Version.v281] = new string[] {""};
         }
+        /// <summary>
+        /// Returns the description paired with the code in the table of the given version, or null
+        /// when the version has no entry or does not list the code. The single ellipsis character
+        /// and three periods count as the same code in every version.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+            string wantedCode = NormalizeEllipsis(code);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (NormalizeEllipsis(codes[i]) == wantedCode)
+                {
+                    return validVersionDescriptions[version][i];
+                }
+            }
+            return null;
+        }
+        // Only a code that is exactly the ellipsis character changes; any other, null included, is
+        // returned as it is.
+        private static string NormalizeEllipsis(string code)
+        {
+            return code == "…" ? "..." : code;
+        }
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             return new ValidationIssue[0];
